Intervals for a time zone come back in whatever order SQL Server happens to return them, so the same zone can be listed differently from one call to the next. Please return them in a fixed, documented order: entries with the same DayList value together, then by start time, then by interval id. The set of intervals and their contents must stay the same.

The query in GetAllIntervalsForTimeZone joins TimeZoneIntervals with TimeZones and filters on @timezoneId, but it has no ORDER BY, and the summary admits as much. SQL Server promises no order in that case. What comes back depends on the plan and on how the rows are stored, so it can change after an index is added or rows are rewritten, though the intervals themselves are untouched. Anyone who displays the array, compares two reads of it or walks it by start time has to sort it first or live with the variation.

The order I want is i.DayList, then i.TimeFrom, then i.TimeIntervalId. DayList comes first so that entries sharing a value sit next to each other; I compare it only as a plain value and attach no further meaning to it. TimeFrom then puts those entries in start order. TimeIntervalId settles ties between entries with the same DayList and the same start, and since it is probably the key of the table, the order is then fully determined. I qualify all three columns with the alias i so that nothing in TimeZones can make them ambiguous.

Sorting the List of TimeZoneIntervalEntry before it becomes an array would work too, but it needs a comparer with its own rules for missing start times, and List.Sort is not stable. The statement already names the table, so the database is the natural place for this. The literal gets too long for one line, so I split it by clause; the select list, tables, conditions and the RefNameZeitzone alias keep their text. Callers probably receive the class through ITimeZoneRepository, since the container registers it under that interface, so keeping the method signature means they get the order without any change of their own.

Take a zone with interval 12 (DayList 1, TimeFrom 13:00), interval 7 (DayList 2, TimeFrom 08:00) and interval 15 (DayList 1, TimeFrom 08:00). Today the server may return 12, 7, 15, or any other arrangement. With the ordering it always returns 15, 12, 7. If a further interval 9 also has DayList 1 and TimeFrom 08:00, it comes directly before 15 because its id is lower.

Two edge cases matter. SQL Server places NULL first in ascending order, so an interval without a start time leads its DayList group, and the summary should say so. TimeFrom is also compared as the column stores it. If it is text, which is probable, start order holds only when hours are zero-padded, because 8:00 would sort after 10:00; the stored values still have to be checked for that. A test against a database should insert rows out of order and pin the sequence of ids, including a tie on start time and a NULL start, and confirm that an unknown id still gives an empty array.

@@ -27,10 +27,12 @@
         #region Interface Members
 
         /// <summary>
-        /// Returns every interval for timezoneId; an unknown id gives an empty array, not null. The
-        /// query has no ORDER BY, so rows come in whatever order the server returns them. Errors
-        /// are logged together with the id and rethrown with throw;, which keeps the original stack
-        /// trace.
+        /// Returns every interval for timezoneId; an unknown id gives an empty array, not null.
+        /// The entries are sorted by DayList, then by TimeFrom, then by TimeIntervalId, so the same
+        /// data always comes back in the same order. Within one DayList value, entries without a
+        /// TimeFrom come first. TimeFrom is compared as it is stored in the database.
+        /// Errors are logged together with the id and rethrown with throw;, which keeps the
+        /// original stack trace.
         /// </summary>
         public TimeZoneIntervalEntry[] GetAllIntervalsForTimeZone(int timezoneId)
         {
@@ -48,7 +50,15 @@
 
                         // The comma join with i.TimeZoneId = z.TimeZoneId acts as an inner join.
                         // The alias RefNameZeitzone must match the column name the mapper reads.
-                        readCmd.CommandText = "SELECT i.*, z.Description AS RefNameZeitzone FROM TimeZoneIntervals i, TimeZones z WHERE i.TimeZoneId = z.TimeZoneId AND z.TimeZoneId = @timezoneId";
+                        //
+                        // The sort order is part of what the method promises to its callers.
+                        // TimeIntervalId comes last to settle ties between intervals that share
+                        // both DayList and TimeFrom. SQL Server sorts NULL before any other value.
+                        readCmd.CommandText = "SELECT i.*, z.Description AS RefNameZeitzone " +
+                                              "FROM TimeZoneIntervals i, TimeZones z " +
+                                              "WHERE i.TimeZoneId = z.TimeZoneId " +
+                                              "AND z.TimeZoneId = @timezoneId " +
+                                              "ORDER BY i.DayList, i.TimeFrom, i.TimeIntervalId";
                         readCmd.Parameters.Add(new SqlParameter("@timezoneId", timezoneId));
 
                         sqlConn.Open();
